Replacing a tile's preview with its file icon leaves the tile in a broken state. If a thumbnail is already shown, the thumbnail bitmap is never released, and the tile keeps the widened size and thumbnail-sized frame. The icon then sits off-centre in an oversized tile. Showing an icon should free the tile's own preview and return the tile to the frame it started with. Icons still belong to the caller.

SetThumbnail and SetIcon treat ownership and layout differently. SetThumbnail takes ownership of the bitmap it receives. It disposes the previous image unless that image is the caller-owned `_icon`. It also resizes the tile to `Math.Max(180, width + 14)` by 350 and moves `_picture` to exactly the thumbnail's bounds. SetIcon only switches `SizeMode` to `CenterImage` and assigns the new image. It never disposes what it replaces and never touches the layout. Its comment says skipping the dispose keeps icon ownership with the caller. But the image being replaced is not always an icon. After a thumbnail has been shown, `_picture.Image` holds a tile-owned bitmap, and SetIcon drops it without disposing it. Dispose cannot recover it later, because by then `_picture.Image` is the icon, and the icon is exactly what Dispose skips.

Here is an example with an image tile that has shown a 400×300 thumbnail from CreateThumbnail. The tile is 414×350, and the picture sits at (6, 6) with size 400×300. A later SetIcon currently leaves all of that in place. The icon is centred inside a 400-pixel frame on a 414-pixel tile, and the 400×300 bitmap leaks. With the fix, SetIcon puts the tile back to 180×350, with the picture at (6, 6, 166, 300), the name at (34, 310, 134, 34) and the check box at (6, 310, 22, 24). The icon then lines up with tiles that never had a preview, and the thumbnail bitmap is disposed.

To rebuild the original frame, I am moving the category-dependent layout out of the constructor into a private method, and SetIcon calls it too. This means the constructor and SetIcon cannot drift apart. I could instead store the initial bounds in fields. Deriving the layout from `Entry.Category` is simpler, because `Entry` is assigned before the constructor needs the layout.

The ownership rule in SetIcon copies the one SetThumbnail and Dispose already use. The previous image counts as tile-owned unless it is the previous `_icon`. I capture `_icon` before overwriting it, assign the new image, and only then dispose the old one. That way the PictureBox never paints a disposed bitmap, which is the same ordering SetThumbnail relies on. I also skip the dispose when the old image is the very image being passed in, so calling SetIcon twice with the same icon stays harmless. A fresh tile has a null image, so the first SetIcon does nothing beyond what it does now, apart from re-applying the default layout it already has. The test sequence keeps working unchanged: SetIcon on a new tile, Dispose, then SetIcon and SetThumbnail on a second tile that shares the same icon. The shared icon is never disposed. I am not resetting `SizeMode` in SetThumbnail, because there the picture bounds equal the image size, so `CenterImage` and `Normal` draw identically.

A test should show a thumbnail on an image tile and then call SetIcon. It should check that the thumbnail bitmap is disposed (for example, reading its `Width` throws), that the tile's `Size` is back to 180×350, and that the icon is still usable after the tile is disposed.

@@ -28,20 +28,7 @@
 		BorderStyle = BorderStyle.FixedSingle;
 		BackColor = SystemColors.Control;
 		Margin = new Padding(6);
-		if (entry.Category == BrowserFileCategory.Images)
-		{
-			Size = new Size(180, 350);
-			_picture.SetBounds(6, 6, 166, 300);
-			_name.SetBounds(34, 310, 134, 34);
-			_check.SetBounds(6, 310, 22, 24);
-		}
-		else
-		{
-			Size = new Size(190, 92);
-			_picture.SetBounds(8, 8, 48, 48);
-			_name.SetBounds(64, 8, 116, 56);
-			_check.SetBounds(8, 62, 22, 24);
-		}
+		ApplyDefaultLayout();
 		_name.Text = entry.Name;
 		_name.AccessibleDescription = entry.Path;
 		_check.AccessibleName = "Select " + entry.Name;
@@ -93,11 +80,35 @@
 
 	internal void SetIcon(Image image)
 	{
+		Image? old = _picture.Image;
+		Image? previousIcon = _icon;
+		// A thumbnail widens the tile and sizes the frame to itself; an icon goes back to the
+		// frame the tile was created with so it lines up with tiles that have no preview.
+		ApplyDefaultLayout();
 		// Icons are shown centered at their own size rather than scaled to the tile frame.
 		_picture.SizeMode = PictureBoxSizeMode.CenterImage;
-		// The previous image is not disposed here, so ownership of icon images stays with the
-		// caller.
 		_picture.Image = _icon = image;
+		// Icon images stay owned by the caller, but a thumbnail from SetThumbnail belongs to the
+		// tile and is disposed once the PictureBox no longer shows it.
+		if (!ReferenceEquals(old, image) && !ReferenceEquals(old, previousIcon)) old?.Dispose();
+	}
+
+	private void ApplyDefaultLayout()
+	{
+		if (Entry.Category == BrowserFileCategory.Images)
+		{
+			Size = new Size(180, 350);
+			_picture.SetBounds(6, 6, 166, 300);
+			_name.SetBounds(34, 310, 134, 34);
+			_check.SetBounds(6, 310, 22, 24);
+		}
+		else
+		{
+			Size = new Size(190, 92);
+			_picture.SetBounds(8, 8, 48, 48);
+			_name.SetBounds(64, 8, 116, 56);
+			_check.SetBounds(8, 62, 22, 24);
+		}
 	}
 
 	internal void SetThumbnailError(string message)
